When the insurance split needs a default cost centre and none is valid for the month (or for the branch, or for the company when there are several), the centre lookup still reports success. The split goes on with an empty centre, and the user gets no hint why. Callers already check this lookup's result and pass on its error text, but the text is never filled. The lookup should fail with a readable Czech message instead. The message should name the period searched, the branch when branches were filtered on, and the company when several companies are kept.

Both zjistiStr overloads follow the same pattern. They build a select on stred with a validity window from ad_datum to the end date from PosledniDen, and add the company filter when Globals.IsViceIco is set. They take the scalar result and trim it with SafeTrim, then return true whatever came back. The ref parameter as_error is never touched. So when no centre is valid, as_str ends up null, or empty if the stored name was only blanks. The method still says it succeeded.

That matters because a caller is written as "else if (!zjistiStr(ad_datum, ref ls_str, ref as_err))". It already expects a false result together with an error text and is ready to stop there. Today that branch can never run. Whatever consumes the centre afterwards probably gets a null str, and the user ends up with split rows without a centre, or a failure further on. Nothing says that the stred table has no centre for the month. The fix belongs where the lookup happens, because only there do I know which period, branch and company were searched.

I want one message shape for both overloads, so I put the text into a small private helper. It takes ad_datum, the computed end date, whether the branch filter was applied, and the branch value. It starts with "Nebylo nalezeno středisko platné v období" followed by both dates as dd.MM.yyyy. It appends ", bez pobočky" or ", pobočka N" only when the branch filter was really part of the query. It appends ", podnik N" from IdPodniku only when Globals.IsViceIco is set, because only then is the company part of the where clause. That way the message describes the query that actually ran and nothing more.

The branch overload decides on the branch filter with "ab_evid_pobocky && Zakaznik.IsCurrent("VALNETEC") == false". I pull that condition into a local bool and use it both for the if and for the message. Otherwise I would repeat the customer check, and the two copies could drift apart. For VALNETEC the filter is skipped, so the message must not mention a branch, and the shared bool guarantees that.

The check itself is String.IsNullOrEmpty(as_str) right after SafeTrim. Null covers the no-row case. Empty covers a centre whose name is only blanks, which is no more usable as a default than a missing one. In that case as_error gets the helper's text and the method returns false. When a centre is found, nothing changes: the same query, the same trimmed value, and true.

I considered giving the same treatment to zjistiZP and zjistiPK. Both also return true always. But their scalar calls are typed, ExecuteScalar<int> and ExecuteScalarInt32, and I am not sure what they hand back for an empty result. It is probably 0 rather than null, so a null test there might never fire. The centre lookup returns a string, so its "nothing found" is clear, and I keep the change to it. I also considered adding ORDER BY str to the branch overload so its choice becomes deterministic. That is a different concern, and its existing comment already states the behaviour, so I leave it.

Example one, the branch overload with ad_datum 1 March 2024, ab_evid_pobocky true, ai_pobocka 5, a single company, and no centre of branch 5 valid in March. Today the scalar is null, as_str is null, as_error is unchanged and the result is true. With the new code, assuming PosledniDen gives 31 March, as_error becomes "Nebylo nalezeno středisko platné v období 01.03.2024 - 31.03.2024, pobočka 5" and the result is false. With ai_pobocka null, the tail reads ", bez pobočky". For VALNETEC no branch tail appears at all.

Example two, the overload without a branch, with Globals.IsViceIco set and IdPodniku 1, when company 1 has no valid centre. Today the result is true with an empty centre. Now it is false, and the text ends ", podnik 1". When several centres match, the ORDER BY str still returns the first by name, as before.

Callers will notice that the lookup now fails where it used to succeed with an empty value. That is the point of the task. The caller that tests the result probably puts the message into its own error and stops the split, which has to be checked at that call site. I update both doc comments to state the false result and what the text contains, so they no longer suggest the method only fills as_str. The class header still speaks of helper lookups reading a default centre, which stays true.

A test should pin down several cases. A matching centre returns true with the trimmed name and leaves as_error untouched. A month with no valid centre returns false with the period text. With the branch filter on, the text carries the branch number or "bez pobočky". For VALNETEC the branch part is missing even when ab_evid_pobocky is true. The company part appears only when several companies are kept. A centre stored as blanks also counts as missing.

@@ -562,9 +562,29 @@
         }
 
         /// <summary>
+        /// Error text for zjistiStr when no valid centre is found. The branch part appears only when
+        /// the branch filter was part of the query, the company part only with several companies.
+        /// </summary>
+        private string _chybaStr(DateTime ad_datum, DateTime poslden, bool ab_filtr_pob, int? ai_pobocka)
+        {
+            string text = "Nebylo nalezeno středisko platné v období " + ad_datum.ToString("dd.MM.yyyy") + " - " + poslden.ToString("dd.MM.yyyy");
+            if (ab_filtr_pob)
+            {
+                text += ai_pobocka == null ? ", bez pobočky" : ", pobočka " + ai_pobocka;
+            }
+            if (Globals.IsViceIco)
+            {
+                text += ", podnik " + IdPodniku;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Finds a centre that is valid for some day between ad_datum and the end date PosledniDen
         /// gives. The query reads plati_od against the end and plati_do against ad_datum, and a
-        /// null bound counts as open.
+        /// null bound counts as open. When no centre matches, as_error names the period, the branch
+        /// if it was filtered on and the company with several companies, and the method returns
+        /// false.
         /// </summary>
         private bool zjistiStr(DateTime ad_datum, int? ai_pobocka, bool ab_evid_pobocky, ref string as_str, ref string as_error)
         {
@@ -582,7 +602,8 @@
 
             // The branch filter is skipped for VALNETEC. A null branch matches only centres without
             // a branch, not every centre.
-            if (ab_evid_pobocky && Zakaznik.IsCurrent("VALNETEC") == false)
+            bool lb_filtr_pob = ab_evid_pobocky && Zakaznik.IsCurrent("VALNETEC") == false;
+            if (lb_filtr_pob)
             {
                 if (ai_pobocka == null)
                 {
@@ -599,13 +620,21 @@
             as_str = SqlPrikaz.ExecuteScalar<string>(str, ref par);
             as_str = as_str.SafeTrim();
 
+            if (String.IsNullOrEmpty(as_str))
+            {
+                as_error = _chybaStr(ad_datum, poslden, lb_filtr_pob, ai_pobocka);
+                return false;
+            }
+
 
             return true;
         }
 
         /// <summary>
         /// The same validity window and company filter as the overload above, without the branch
-        /// filter. ORDER BY str makes the result the first matching centre by name.
+        /// filter. ORDER BY str makes the result the first matching centre by name. When no centre
+        /// matches, as_error gets the same kind of text, without a branch part, and the method
+        /// returns false.
         /// </summary>
         private bool zjistiStr(DateTime ad_datum, ref string as_str, ref string as_error)
         {
@@ -622,6 +651,12 @@
             str += " order by str";
             as_str = SqlPrikaz.ExecuteScalar<string>(str, ref par);
             as_str = as_str.SafeTrim();
+
+            if (String.IsNullOrEmpty(as_str))
+            {
+                as_error = _chybaStr(ad_datum, poslden, false, null);
+                return false;
+            }
 
             return true;
         }
